A favorite star on a load-team row looks the same whether the row is idle, pressed or active, so it cannot be styled to match the rest of the row. Let designers optionally assign a separate star for the pressed look and for the active look. Any look left without its own star keeps today's star. Both the favorite and the opponent-favorite markers should follow the row's look, including when a favorite is switched on while the row is already pressed or active. The opponent marker must also keep its star through look changes, which today is ensured only for the regular favorite.

The row has one star sprite, favoriteSprite, and it is used everywhere. SetFavorite and SetOppFavorite put it on their icons, and the press, click and idle handlers put it back on favoriteIcon after the elements have changed their look. The elements themselves move between a pressed, an active and an idle look, but the star has no such variation. If the pressed or active background clashes with the star, a designer has nowhere in the inspector to fix it.

There is a second gap in the same blocks. The comment in the press handler explains why the star is restored: an element's background or foreground image may be the favorite icon itself, in which case the look change has just overwritten it. The same reasoning applies to favoriteOppIcon, yet all three handlers test only isFavorite. SetOppFavorite stores isOppFavorite, but none of those blocks consults it, so an opponent star that an element overwrites stays overwritten until something calls SetOppFavorite again.

Both gaps come from the same cause: the star is treated as a fixed picture that one of the two markers gets back, rather than as something that depends on the row's look. So I want one place that answers which star belongs to the current look, and one place that applies it to both markers. Adding the opponent check to three copied blocks, and then a sprite choice to each of them, would give six near-identical branches that can easily drift apart.

For the options I add two public sprites next to favoriteSprite, favoritePressedSprite and favoriteActiveSprite. Idle needs no field of its own, because favoriteSprite already is that star. Both markers share favoriteSprite today, so sharing the two new ones keeps the inspector consistent. Separate sets for the opponent marker would double the fields for a need that nothing here suggests.

Existing prefabs will have neither new field assigned, so the fallback matters most. GetFavoriteSprite picks the sprite for the look and returns favoriteSprite when that one is missing. I use an explicit comparison with null rather than the null-coalescing operator, because Unity overloads the comparison for its objects and an unassigned inspector reference in the editor can be a placeholder that only the overloaded comparison treats as null. With the operator, such a placeholder could end up on the icon instead of the normal star.

The row also has to remember its look. The setters can run at any moment, not just inside a handler. When the user taps the star, the dialog is told about the row through TeamSelected and probably answers the favorite action by calling SetFavorite while the row is active. If the setter knew nothing about the look, the new star would be the idle one on an active row. A small private enum, RowLooks, and a currentLook field cover this, and the field starts at idle because no handler has run on a new row.

Order matters in the click handler. The look must be recorded before the dialog is called, since anything the dialog does to this row should see the active look. ShowFavoritesInLook therefore sits where the old restore block was, after the elements have changed and before TeamSelected. If the dialog deactivates a row in response, DeactivateItem records idle and the stars follow the elements back, whoever made the call.

Take a row that is a regular favorite, with favoriteSprite set to a yellow star, favoritePressedSprite to a dark star and favoriteActiveSprite left empty. Under the present lines a press, a click and a return to idle all leave the yellow star on favoriteIcon. Under the new lines the press shows the dark star, the click falls back to the yellow one because the active sprite is missing, and idle shows yellow. With both new sprites empty, the regular marker gets the yellow star in every look, as it does now.

For the other marker, take a row where isFavorite is false and isOppFavorite is true, and suppose the pressed look has put a plain background sprite on favoriteOppIcon. Today the handler checks isFavorite, finds it false and leaves that background in place, so the star is gone. With the new lines the isOppFavorite branch puts the star back, dark or yellow depending on what is assigned. This is the one change a row can show without any new sprite configured, and it is intended.

Markers that are not favorites must not change. The handlers today leave their icons exactly as the elements set them, and ShowFavoritesInLook keeps to that by touching only icons whose flag is true. Clearing the override for non-favorites would look tidier, but it could wipe out a pressed or active image that an element has just applied. The setters still pass null when a favorite is switched off, so the icon's own sprite shows as before.

The public surface stays compatible. The elements call OnElementPressed, OnElementClicked and DeactivateItem with the same arguments, and the two setters keep their signatures. The enum and both helpers are private, because no one outside the row needs to know its look. The comment about overwritten icons moves to the shared helper, where it covers both markers, and the summary on SetFavorite now mentions the row's current look.

A test should set distinct sprites for the three looks and check both icons after a press, a click and DeactivateItem, then repeat with the two optional sprites empty and expect favoriteSprite each time. It should also call SetFavorite(true) and SetOppFavorite(true) on a row that is already active and expect the active star, and call them with false and expect a null override. A last case should mark only the opponent favorite, overwrite favoriteOppIcon through an element's look change and check that the star returns while favoriteIcon is left alone.

@@ -31,6 +31,12 @@
     public Image favoriteOppIcon;
     public Image logoImage;
     public Sprite favoriteSprite;
+    /// <summary>
+    /// Optional stars for the pressed and active looks of the row, shared by both favorite markers;
+    /// a look without its own star shows favoriteSprite.
+    /// </summary>
+    public Sprite favoritePressedSprite;
+    public Sprite favoriteActiveSprite;
     public PlayerPreview playerPreview;
     /// <summary>
     /// Position of this row in the dialog's team list, passed to TeamSelected on every click so the
@@ -40,6 +46,21 @@
     public int indexInList;
 
     private bool isFavorite, isOppFavorite;
+
+    /// <summary>
+    /// Looks that the whole row can take; they decide which star the favorite markers show.
+    /// </summary>
+    private enum RowLooks
+    {
+        idle,
+        pressed,
+        active
+    };
+
+    /// <summary>
+    /// Look the row took last, kept so a favorite set later still gets the matching star.
+    /// </summary>
+    private RowLooks currentLook = RowLooks.idle;
 
     /// <summary>
     /// Child elements of this row, including inactive ones, collected once in Initialize.
@@ -84,18 +105,57 @@
 
     /// <summary>
     /// Stores the favorite state used by the press, click and idle handlers and swaps the star
-    /// sprite; false removes the override so the icon's own sprite shows.
+    /// sprite to the one for the row's current look; false removes the override so the icon's own
+    /// sprite shows.
     /// </summary>
     public void SetFavorite (bool favorite)
     {
         isFavorite = favorite;
-        favoriteIcon.overrideSprite = favorite ? favoriteSprite : null;
+        favoriteIcon.overrideSprite = favorite ? GetFavoriteSprite() : null;
     }
 
     public void SetOppFavorite (bool favorite)
     {
         isOppFavorite = favorite;
-        favoriteOppIcon.overrideSprite = favorite ? favoriteSprite : null;
+        favoriteOppIcon.overrideSprite = favorite ? GetFavoriteSprite() : null;
+    }
+
+    /// <summary>
+    /// Returns the star for the row's current look, or favoriteSprite when that look has none.
+    /// </summary>
+    private Sprite GetFavoriteSprite()
+    {
+        Sprite lookSprite = null;
+        switch(currentLook)
+        {
+            case RowLooks.pressed:
+                lookSprite = favoritePressedSprite;
+                break;
+            case RowLooks.active:
+                lookSprite = favoriteActiveSprite;
+                break;
+            default:
+                break;
+        }
+        return lookSprite != null ? lookSprite : favoriteSprite;
+    }
+
+    /// <summary>
+    /// Records the row's new look and puts the matching star on the markers that are favorites, in
+    /// case an element's background or foreground image is a favorite icon and was just
+    /// overwritten. Markers that are not favorites keep what the elements gave them.
+    /// </summary>
+    private void ShowFavoritesInLook(RowLooks look)
+    {
+        currentLook = look;
+        if (isFavorite)
+        {
+            favoriteIcon.overrideSprite = GetFavoriteSprite();
+        }
+        if (isOppFavorite)
+        {
+            favoriteOppIcon.overrideSprite = GetFavoriteSprite();
+        }
     }
 
     /// <summary>
@@ -119,12 +179,7 @@
         {
             elements[i].OnItemPressed();
         }
-        // Restores the star for favorites in case an element's background or foreground image is
-        // the favorite icon and was just overwritten.
-        if (isFavorite)
-        {
-            favoriteIcon.overrideSprite = favoriteSprite;
-        }
+        ShowFavoritesInLook(RowLooks.pressed);
     }
 
     /// <summary>
@@ -138,10 +193,7 @@
         {
             elements[i].OnItemClicked();
         }
-        if (isFavorite)
-        {
-            favoriteIcon.overrideSprite = favoriteSprite;
-        }    
+        ShowFavoritesInLook(RowLooks.active);
 
         DialogController.Instance.loadTeamsDialog.TeamSelected(indexInList);
 
@@ -174,9 +226,6 @@
             elements[i].OnItemIdle();
 
         }
-        if (isFavorite)
-        {
-            favoriteIcon.overrideSprite = favoriteSprite;
-        }
+        ShowFavoritesInLook(RowLooks.idle);
     }
 }
